When a recognition response passes the status and count checks but lacks one of the expected fields, the dialog has already overwritten some labels. It ends up showing one person's name next to another person's address and ID number, and the user can still confirm that mix with OK. A failed recognition should leave the previous result whole. The error message should also say which field was missing, instead of showing a bare null-reference text.

Today `Recognize` parses the birth date first. It then writes the six results one at a time through the public properties, and each write except the birth date pulls its value with a chained `response["words_result"][key]["words"]` lookup. If a key is absent, the indexer yields null and the next indexing throws a NullReferenceException. By then every earlier property has already been assigned. The existing comment admits this. The consequence is worse than a cosmetic glitch. `btnOK_Click` only requires `PersonName` and `IDCardNo` to be non-blank, and the previous ID number is still on screen, so the user can accept a record that joins the new name with the old address and ID number. The message the user sees is "身份证识别失败，请重试！" followed by the generic null-reference text, which does not say what went wrong.

My fix is to read all six words into local variables and parse the birth date before touching any label. Only after every value is in hand do I assign the properties, in the same order as now. I considered clearing the labels at the start of recognition. That would also stop the mix, but it throws away a good earlier result whenever a retry fails. It also departs from how the status switch already behaves, because that switch deliberately leaves earlier results on screen when it rejects an image. Reading everything first keeps that one rule: a failed attempt changes nothing.

For the lookup I add a small private static helper that takes the response and a key name. It checks that `words_result` is an object and that the key and its `words` entry exist. Otherwise it throws an exception whose message names the missing field. The catch block stays as it is, so the user sees the usual prefix followed by that field name. The helper takes a `JObject`, which the OCR client probably returns, and which the existing Newtonsoft.Json.Linq import already covers. I avoid the null-conditional operator in case the project builds with an older language version. The `words_result_num` check stays unchanged. A response can report six results and still lack one of these particular keys, which is exactly the case this fix covers.

Take a first recognition that gives 张三, 1990-01-02, 北京市东城区 and 110101199001021234. A second response then carries 李四 and 出生 "19910304" but no 住址 key. Under the present lines the labels end up holding 李四 and 1991-03-04 next to 北京市东城区 and 110101199001021234, and the message ends in the null-reference text. Under the new lines the helper throws while reading 住址, before any assignment, so all labels still hold the 张三 record and the message names 住址. A birth string shorter than eight characters now also fails before any label changes. Before, it already failed early because the date was parsed first, and it still does.

A test should feed a response with a missing key after a successful one and assert that every property still equals the first result, including `PersonBorn` and `IDCardNo`. A fully valid second response must still replace everything, for example giving 李四 and 1991-03-04. I update the comments around the parsing so they no longer describe the partial update.

@@ -210,24 +210,40 @@
                     return;
                 }
 
-                string strDate = response["words_result"]["出生"]["words"].ToString();
+                // All six fields are read and the birth date is parsed before any label changes,
+                // so a missing key or a malformed date leaves the previous result untouched and is
+                // reported by the catch below.
+                string name = GetWords(response, "姓名");
+                string sex = GetWords(response, "性别");
+                string nation = GetWords(response, "民族");
+                string strDate = GetWords(response, "出生");
+                string address = GetWords(response, "住址");
+                string idCardNo = GetWords(response, "公民身份号码");
                 // The birth field is expected as eight digits, yyyyMMdd, e.g. "19900101" becomes
                 // "1990-01-01"; a shorter string throws before any field changes and is reported
                 // by the catch below.
                 DateTime born = Convert.ToDateTime(strDate.Substring(0, 4) + "-" + strDate.Substring(4, 2) + "-" + strDate.Substring(6, 2));
-                // The fields are assigned one at a time. If a later key is absent, the earlier
-                // labels already hold new values by the time the catch reports the failure.
-                this.PersonName = response["words_result"]["姓名"]["words"].ToString();
-                this.PersonSex = response["words_result"]["性别"]["words"].ToString();
-                this.PersonNation = response["words_result"]["民族"]["words"].ToString();
+                this.PersonName = name;
+                this.PersonSex = sex;
+                this.PersonNation = nation;
                 this.PersonBorn = born;
-                this.PersonAddress = response["words_result"]["住址"]["words"].ToString();
-                this.IDCardNo = response["words_result"]["公民身份号码"]["words"].ToString();
+                this.PersonAddress = address;
+                this.IDCardNo = idCardNo;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("身份证识别失败，请重试！" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        //读取识别结果中的单个字段，字段缺失时抛出注明字段名的异常
+        private static string GetWords(JObject response, string key)
+        {
+            var result = response["words_result"] as JObject;
+            var field = result == null ? null : result[key] as JObject;
+            var words = field == null ? null : field["words"];
+            if (words == null) throw new Exception("识别结果缺少“" + key + "”字段");
+            return words.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
